The HTTP error texts are only loose title and message keys, so each screen must decide for itself which two belong to a given status code and can mismatch them. Callers should be able to get the matching title and message keys for a status code, with the general request error for any other code.

The class offers the error keys as separate strings, with nothing that ties a title to its message or either of them to a status code. HttpErrorMessagesHttpRequestErrorMessage and HttpErrorMessagesHttpRequestErrorTitle, for example, are two independent fields, related only by name. A screen that wants an error dialog has to know both names and also which failure they stand for. A wrong combination still compiles, because every key is a plain string, and the user then sees a title about one problem over a text about another.

I want the choice to live beside the keys, as a static method that takes an HttpStatusCode and returns both keys together. Building the key from the enum name would be shorter, but the names do not line up: the enum says Unauthorized where the key says UnauthorizedRequest. A switch states each pairing openly. I return a KeyValuePair with the title key first and the message key second. A named tuple would read better, but it needs a newer language version and I have not checked what the project targets. The existing fields keep their names and values, so code that reads them directly is unaffected.

Unauthorized, BadRequest and InternalServerError each get their own pair, and everything else falls to the general request error. Today a caller holding status 503 gets no help and must pick two fields by hand. With the method it gets "HttpErrorMessages_HttpRequestError_Title" and "HttpErrorMessages_HttpRequestError_Message". For 401 it gets the two UnauthorizedRequest keys. I keep 503 out of the internal server error case, since that pair is named for one specific status. The method does not judge success, so 200 would also yield the general pair; the comment therefore says it is meant for failed responses.

A missing connection has no status code, so the ShowNoInternetConnection pair stays something the caller picks directly. A test should pin down the three specific codes, one unlisted code such as 503, and that the title is always in Key and the message in Value. Screens that choose keys themselves can probably move over later, one at a time.

@@ -2,8 +2,11 @@
  * Holds the resource keys that the lesson screens pass to the localization service to get
  * user-facing text. Most of the HttpErrorMessages keys come in Title/Message pairs, and each pair
  * feeds one error dialog. The one exception is InternalServerError, whose Message key comes before
- * an unrelated key.
+ * an unrelated key. GetHttpErrorKeys picks the pair that belongs to an HTTP status code.
  */
+using System.Collections.Generic;
+using System.Net;
+
 namespace Component.Telecare.Lessons
 {
     public class LocalizationKeys
@@ -36,5 +39,25 @@
         public static readonly string HttpErrorMessagesHttpRequestErrorMessage =  "HttpErrorMessages_HttpRequestError_Message";
         public static readonly string HttpErrorMessagesHttpRequestErrorTitle =  "HttpErrorMessages_HttpRequestError_Title";
         public static readonly string HearingLessonsTitle =  "HearingLessons_Title";
+
+        /// <summary>
+        /// Returns the title key (Key) and message key (Value) for a failed HTTP response. Codes
+        /// without a pair of their own get the HttpRequestError pair. A missing connection has no
+        /// status code, so callers pick the ShowNoInternetConnection pair themselves.
+        /// </summary>
+        public static KeyValuePair<string, string> GetHttpErrorKeys(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    return new KeyValuePair<string, string>(HttpErrorMessagesUnauthorizedRequestTitle, HttpErrorMessagesUnauthorizedRequestMessage);
+                case HttpStatusCode.BadRequest:
+                    return new KeyValuePair<string, string>(HttpErrorMessagesBadRequestTitle, HttpErrorMessagesBadRequestMessage);
+                case HttpStatusCode.InternalServerError:
+                    return new KeyValuePair<string, string>(HttpErrorMessagesInternalServerErrorTitle, HttpErrorMessagesInternalServerErrorMessage);
+                default:
+                    return new KeyValuePair<string, string>(HttpErrorMessagesHttpRequestErrorTitle, HttpErrorMessagesHttpRequestErrorMessage);
+            }
+        }
     }
 }
